Talent descriptions give variable amounts only as a range, such as "2 - 12" for stored power or "1 - 6" for a heal. A player comparing two talents has to work out the typical result of each one by hand. A screen that asks for a talent description should be able to request the average beside every such range, covering power, healing, regeneration and damage alike. Fixed amounts need no average. The average must be opt-in, so that screens which don't request it keep exactly the text they show today.

The description builder handles each talent type in its own branch, and five of those branches print an amount that can vary: the power store, the regenerate line, the unit heal, the projectile damage and the magic-user damage. Each gets a low and a high bound, then chooses between one number and a "low - high" pair. A sixth place, the extra heal line for talent ID 165, has " 1 - 6" written straight into the string. None of them says what the player can expect on a typical use.

That matters when two ranges overlap. A projectile with bounds 2 and 12 reads as "2 - 12" and one with bounds 5 and 8 reads as "5 - 8". The first averages 7 and the second 6.5, but nothing in the text says so. The method already has both bounds in hand when it builds the line, so this is the natural place to offer the average. A caller working from the finished string would have to parse numbers back out of localised text.

The obstacle is that the range text is assembled separately in every branch. Some test for equality and some for inequality, but they all come to the same two shapes. Adding an average to each copy would mean five new conditions that have to stay in step, plus the fixed line. I prefer to give the amount one formatter that takes the two bounds and the choice, and let each branch keep only its own label and order. The branches then shrink, and a later change to how amounts look happens once.

The choice itself becomes an optional boolean on AutogenerateTalentDescription, false by default. The ability view, the item text and the status effect view all call this method with just the talent, so those calls compile as they are and get plain ranges. Showing the average everywhere would be simpler, but it would lengthen item and status text that nobody has asked to change. A second public method would be another option, though it would either duplicate the type checks or forward to the first with a flag anyway.

For the number I use the midpoint of the bounds. For any sum of evenly weighted dice, with or without a constant, the distribution is symmetric, so the midpoint is the true average and not an estimate. The unit heal takes its bounds from getHealBounds instead of from a dice string in this method; those are probably dice bounds too, but that is worth checking before a screen turns the option on. If a lopsided roll ever appears in the data, the midpoint would be wrong for it, and the formatter's comment states the assumption for that reason.

The average goes in brackets after the range with a tilde, as in "2 - 12 (~7)". A word such as "average" would need a new localisation key and a translation for every language, and I don't want this feature to depend on text data that may not exist. The symbol is short and sits before the label that follows the amount, so the regenerate, wounds and damage words stay where they are.

Half values need some care. Bounds of 1 and 6 add up to 7, and integer division would give 3, which is simply wrong. Dividing by 2.0f gives 3.5, and the "0.#" format prints "3.5" while still printing a whole result as "7" with no trailing zero. I format with the invariant culture so that the decimal mark doesn't vary with the device's regional settings while the rest of the text follows the game's own language choice.

Take the power store with bounds 2 and 12. Today the unequal branch produces the store label, a space, "2 - 12" and a newline. With the option off, the new code builds the same characters through the formatter. With it on, the line ends in "2 - 12 (~7)". For bounds 5 and 5, today's text is the label and "5", and it is the same under either setting, because the formatter returns the single number before it looks at the choice.

The power branch also has a special case: equal bounds of 0 print the replenishing text with no number. Today that check is nested inside the equality test. Once the formatter owns the equality test, the nesting can go, and the condition becomes low and high both being 0. That is the same set of inputs. Bounds of 0 and 4 still fall through to a range, which reads "0 - 4", or "0 - 4 (~2)" when the average is requested.

The unit heal keeps its first test untouched, so a lower bound above 700 still prints the heals-all-wounds text and never shows an average, which would be meaningless there. Below that, 4 and 4 still give "4" between the heals-for and wounds labels. Talent 165 needs attention because its range is a literal. If it stayed a literal, that one heal would lack an average on a screen where every other heal has one. Passing 1 and 6 to the formatter reproduces "1 - 6" by default and gives "1 - 6 (~3.5)" on request.

Two comments need to move with the behaviour. The one above the power amount describes the nested branches and gives the "2 - 12" example, so it should now lead with the zero case and show both forms of the example. The summary of the description method should say what the new choice does and that it is off by default.

A test should pin the default text first: for each of the five amount types, a range and a fixed value, compared in full with today's strings, newline included. With the average requested, it should check a whole midpoint (2 and 12 giving 7), a half midpoint (1 and 6 giving 3.5), and a fixed amount that gains nothing. The replenishing text, the heal above 700 and the talent 165 line deserve a case each, since they are the places where a shared formatter could most easily drift from the present wording. Running the half-value case under a culture with a decimal comma would guard the invariant format.

@@ -228,10 +228,33 @@
     }
 
     /// <summary>
+    /// Formats the bounds of an amount for a description line. Equal bounds give one number and a
+    /// range gives low - high. With showAverage a range is followed by its midpoint, so 2 and 12
+    /// give "2 - 12 (~7)" and 1 and 6 give "1 - 6 (~3.5)". The midpoint is the true average for
+    /// any sum of evenly weighted dice. A fixed amount never gets one, as it would only repeat
+    /// the number.
+    /// </summary>
+    internal static string formatAmountRange(int amtLow, int amtHigh, bool showAverage)
+    {
+        if (amtLow == amtHigh)
+            return amtLow.ToString();
+
+        string amount = amtLow + " - " + amtHigh;
+        if (showAverage)
+        {
+            float average = (amtLow + amtHigh) / 2.0f;
+            amount += " (~" + average.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Tests the talent's type name against each known type. The checks are separate ifs, so lines
     /// come out in this fixed order, and a type that none of them handles gives an empty string.
-    /// </summary>
-    internal static string AutogenerateTalentDescription(IUnitTalent talent)
+    /// showAverage adds the average after every low - high amount; it is off by default, which
+    /// leaves plain ranges.
+    /// </summary>
+    internal static string AutogenerateTalentDescription(IUnitTalent talent, bool showAverage = false)
     {
         string talentString = string.Empty;
 
@@ -243,20 +266,13 @@
             int amtLow = 0, amtHigh = 0;
             DiceMaths.it().getResultBoundsFromString(amtDiceString, ref amtLow, ref amtHigh);
 
-            // Equal bounds print one number and a range prints low - high; for example, bounds 2
-            // and 12 give "<power store> 2 - 12". Bounds of 0 and 0 print the replenishing text
-            // instead of a number.
-            if (amtLow == amtHigh)
-            {
-                if (amtLow == 0)
-                    talentString += Localisation.GetLocalisedString("LOC_REPLENISHING") + " " + Localisation.GetLocalisedString("LOC_POWER_STORE") + "\n";
-                else
-                    talentString += Localisation.GetLocalisedString("LOC_POWER_STORE") + " " + amtLow + "\n";
-            }
+            // Bounds of 0 and 0 print the replenishing text instead of a number. Anything else
+            // prints the amount after the label; for example, bounds 2 and 12 give
+            // "<power store> 2 - 12", or "<power store> 2 - 12 (~7)" with showAverage.
+            if (amtLow == 0 && amtHigh == 0)
+                talentString += Localisation.GetLocalisedString("LOC_REPLENISHING") + " " + Localisation.GetLocalisedString("LOC_POWER_STORE") + "\n";
             else
-            {
-                talentString += Localisation.GetLocalisedString("LOC_POWER_STORE") + " " + amtLow + " - " + amtHigh + "\n";
-            }
+                talentString += Localisation.GetLocalisedString("LOC_POWER_STORE") + " " + formatAmountRange(amtLow, amtHigh, showAverage) + "\n";
         }
 
         // Each flag that is set adds its own line, and all of them reuse the same getValue()
@@ -306,14 +322,7 @@
             DiceMaths.it().getResultBoundsFromString(amtDiceString, ref amtLow, ref amtHigh);
             // Same formatting as the power store above: one number for fixed healing, low - high
             // for a dice range, followed by the regenerate text.
-            if (amtLow == amtHigh)
-            {
-                talentString += amtLow + " " + Localisation.GetLocalisedString("LOC_REGENERATE") + "\n";
-            }
-            else
-            {
-                talentString += amtLow + " - " + amtHigh + " " + Localisation.GetLocalisedString("LOC_REGENERATE") + "\n";
-            }
+            talentString += formatAmountRange(amtLow, amtHigh, showAverage) + " " + Localisation.GetLocalisedString("LOC_REGENERATE") + "\n";
         }
 
         if (talent.getNameIUnitTalent() == UnitSkillHealUnit.getNameStatic())
@@ -327,13 +336,9 @@
             {
                 talentString += Localisation.GetLocalisedString("HEALS_ALL_WOUNDS") + "\n";
             }
-            else if (amtLow == amtHigh)
-            {
-                talentString += Localisation.GetLocalisedString("HEALS_FOR") + " " + amtLow + " " + Localisation.GetLocalisedString("STAT_WOUNDS") + "\n";
-            }
             else
             {
-                talentString += Localisation.GetLocalisedString("HEALS_FOR") + " " + amtLow + " - " + amtHigh + " " + Localisation.GetLocalisedString("STAT_WOUNDS") + "\n";
+                talentString += Localisation.GetLocalisedString("HEALS_FOR") + " " + formatAmountRange(amtLow, amtHigh, showAverage) + " " + Localisation.GetLocalisedString("STAT_WOUNDS") + "\n";
             }
 
             // The self-only note is added after the amount, whichever amount branch ran.
@@ -349,14 +354,7 @@
             string amtDiceString = healing.getDamageString();
             int amtLow = 0, amtHigh = 0;
             DiceMaths.it().getResultBoundsFromString(amtDiceString, ref amtLow, ref amtHigh);
-            if (amtLow != amtHigh)
-            {
-                talentString += amtLow + " - " + amtHigh + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
-            }
-            else
-            {
-                talentString += amtLow + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
-            }
+            talentString += formatAmountRange(amtLow, amtHigh, showAverage) + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
         }
 
         if (talent.getNameIUnitTalent() == UnitSkillDamageMagicUsers.getNameStatic())
@@ -365,14 +363,7 @@
             string amtDiceString = healing.getDamageDice();
             int amtLow = 0, amtHigh = 0;
             DiceMaths.it().getResultBoundsFromString(amtDiceString, ref amtLow, ref amtHigh);
-            if (amtLow != amtHigh)
-            {
-                talentString += amtLow + " - " + amtHigh + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
-            }
-            else
-            {
-                talentString += amtLow + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
-            }
+            talentString += formatAmountRange(amtLow, amtHigh, showAverage) + " " + Localisation.GetLocalisedString("TALENT_DAMAGE") + "\n";
         }
 
         // A timed proxy is described by the talent it wraps. That talent's dictionary is fetched
@@ -394,7 +385,7 @@
             // are not taken from its data.
             if (talent.getID() == 165)
             {
-                talentString += Localisation.GetLocalisedString("HEALS_FOR") + " 1 - 6\n";
+                talentString += Localisation.GetLocalisedString("HEALS_FOR") + " " + formatAmountRange(1, 6, showAverage) + "\n";
                 talentString += Localisation.GetLocalisedString("TAKES_WHOLE_TURN") + "\n";
             }
 
